The find result and the find work state each carry a position that is either a text range or a pair of display and index locations. Each class keeps its own three fields for this and its own test for which form applies, so the same rule is written twice and the two can drift apart. The rule should be stated once and used by both, with the position fixed at construction. Constructors, getters, the answer from HasFoundLocation and the InvalidOperationException from a location getter on a text-range object must all stay as they are.

Both classes answer the same question: is this position a text range, or a display location plus an index location? Today each of them answers it from its own private copy of three fields, m_tr, m_locDisplay and m_locIndex. The text-range constructor assigns only the first, the location constructor assigns only the other two, and HasFoundLocation works the form out afterwards by testing all three against null. The expression is identical in LorvinixResourceFindResult and LorvinixResourceFindWorkState, and so are the bodies of the getters.

The behaviour is right as it stands, so this is about where the rule lives. The fact that matters, that a range and a location pair never occur together, is written down nowhere as a type. It only follows from reading both constructors of a class and noticing which fields each leaves alone. The fields are also not readonly, so nothing stops a later method in either class from assigning one location without the other and producing an object that is neither form. Since a search moves from a work state to a result, a change to the rule in one class and not in the other would be an easy mistake to make and a hard one to notice.

I want one small type that holds the position, with one constructor per form, and both classes owning a single readonly field of that type. The constructors of the two owners keep their signatures and just build the matching position. The getters keep their names and return types and read from the position, so the display code that branches on HasFoundLocation and then asks for either locations or a range is unaffected.

A common base class would be the other obvious way to share this, but it does not fit. One class passes bSuccess to its base constructor and the other passes the search text and direction, so each already spends its single inheritance slot on something different. Letting the work state hold a whole result object would also remove the duplication, but it would drag a success flag into a search that has not finished yet, which says something untrue.

I make the position a struct instead of a class. With a class, the owner's field would be one more reference and every find would allocate one more object for no benefit. With a struct the owner always has a position, and the default value of the struct has a null range and no locations, which is exactly what the text-range constructor gives for a null range. There is no extra invalid state to guard against.

The locations stay nullable inside the struct. I considered a flag next to two plain ResourceLocation fields, but then each getter would have to check the flag and throw by itself, and it would be easy to end up with a different exception or message. Reading Value from an unset nullable already throws InvalidOperationException, which callers can get today, so keeping that read keeps the behaviour without any new throwing code.

With the two forms tied to the two constructors, the test for the form becomes simpler. Both locations are set together or not at all, and the range is always null when they are set, so asking whether the display location has a value is enough. That is equivalent to the present three-part condition for everything the constructors can produce. The readonly fields are what make the shortcut safe to rely on, and I put a short comment beside it saying why one check suffices.

Take a result built with true, new ResourceLocation(1, 2, 3) and new ResourceLocation(4, 5, 6). Under the present lines m_tr is null and both locations are set, so HasFoundLocation returns true and GetIndexLocation returns the location whose nArticle is 4. Under the new lines the position has a display location, so HasFoundLocation is again true, and the index location comes back unchanged. Now take new LorvinixResourceFindResult(false, null), which the display element returns. Today all three fields are null, HasFoundLocation is false, GetTextRange is null and GetDisplayLocation throws. The new position has a null range and no locations, so all four answers are the same.

That null call is also a reason not to offer the owners a further constructor taking a ready-made position. It would not be ambiguous with a struct, but it would become so if someone later turned the struct into a class, and nothing needs it now. The work state has the same shape and gets the same treatment, so its two constructors stay as the only ways in as well. The opening comment of the file needs a small change, because the form is now kept in the shared type and not in each class; its advice to check HasFoundLocation before calling the location getters still holds.

Tests should pin the equivalence for both classes, not just one. For each owner I would check a non-null range, a null range and a location pair, asserting HasFoundLocation, GetTextRange and both location getters. The null range is the case most worth having, because it is the one where a form test based on the range alone would go wrong. The index getter should be asserted to throw InvalidOperationException on a text-range object just like the display getter, since the two read separate fields and a slip in one would not show up through the other.

@@ -1,8 +1,9 @@
 /*
  * Two classes carry a find outcome in one of two forms: a text range, or a pair of display and
- * index locations. Which constructor was used decides the form, and HasFoundLocation reports it.
- * Callers should check HasFoundLocation before calling the location getters, because those read
- * Value from a nullable field and throw when it is unset.
+ * index locations. Both keep it in a LorvinixResourceFindPosition: which constructor was used
+ * decides the form, and HasFoundLocation reports it. Callers should check HasFoundLocation before
+ * calling the location getters, because those read Value from a nullable field and throw when it
+ * is unset.
  */
 namespace Sytato.DigitalLibrary.Lorvinix
 {
@@ -11,13 +12,12 @@
         public LorvinixResourceFindResult(bool bSuccess, LorvinixResourceTextRange tr) :
             base(bSuccess)
         {
-            m_tr = tr;
+            m_position = new LorvinixResourceFindPosition(tr);
         }
         public LorvinixResourceFindResult(bool bSuccess, ResourceLocation locDisplay, ResourceLocation locIndex) :
             base(bSuccess)
         {
-            m_locDisplay = locDisplay;
-            m_locIndex = locIndex;
+            m_position = new LorvinixResourceFindPosition(locDisplay, locIndex);
         }
         /// <summary>
         /// True only for an object built with the location constructor. The text-range constructor
@@ -26,28 +26,55 @@
         /// </summary>
         internal bool HasFoundLocation()
         {
-            return m_tr == null && m_locDisplay != null && m_locIndex != null;
+            return m_position.HasLocations();
         }
         internal ResourceLocation GetDisplayLocation()
         {
             // Throws InvalidOperationException for an object built with the text-range
             // constructor.
-            return this.m_locDisplay.Value;
+            return m_position.locDisplay.Value;
         }
         internal ResourceLocation GetIndexLocation()
         {
-            return this.m_locIndex.Value;
+            return m_position.locIndex.Value;
         }
         internal LorvinixResourceTextRange GetTextRange()
         {
             // Null for an object built with the location constructor.
-            return m_tr;
+            return m_position.tr;
         }
 
-        private LorvinixResourceTextRange m_tr;
-        private ResourceLocation? m_locDisplay;
-        private ResourceLocation? m_locIndex;
+        private readonly LorvinixResourceFindPosition m_position;
     } ;
+    /// <summary>
+    /// A find position in one of its two forms, shared by the result and the work state. A text
+    /// range and a pair of locations never occur together. The default value is the same as a
+    /// position built from a null text range.
+    /// </summary>
+    internal struct LorvinixResourceFindPosition
+    {
+        public LorvinixResourceFindPosition(LorvinixResourceTextRange tr)
+        {
+            this.tr = tr;
+            this.locDisplay = null;
+            this.locIndex = null;
+        }
+        public LorvinixResourceFindPosition(ResourceLocation locDisplay, ResourceLocation locIndex)
+        {
+            this.tr = null;
+            this.locDisplay = locDisplay;
+            this.locIndex = locIndex;
+        }
+        internal bool HasLocations()
+        {
+            // The constructors set both locations or neither, so checking one is enough.
+            return locDisplay.HasValue;
+        }
+
+        internal readonly LorvinixResourceTextRange tr;
+        internal readonly ResourceLocation? locDisplay;
+        internal readonly ResourceLocation? locIndex;
+    }
     /// <summary>
     /// Mirrors the result's two forms for the search in progress, and also passes the search text
     /// and direction to the base.
@@ -57,33 +84,30 @@
         public LorvinixResourceFindWorkState(string strText, TextDirection direction, LorvinixResourceTextRange tr)
             : base(strText, direction)
         {
-            m_tr = tr;
+            m_position = new LorvinixResourceFindPosition(tr);
         }
         public LorvinixResourceFindWorkState(string strText, TextDirection direction, ResourceLocation locDisplay, ResourceLocation locIndex)
            : base(strText, direction)
         {
-            m_locDisplay = locDisplay;
-            m_locIndex = locIndex;
+            m_position = new LorvinixResourceFindPosition(locDisplay, locIndex);
         }
         internal bool HasFoundLocation()
         {
-            return m_tr == null && m_locDisplay != null && m_locIndex != null;
+            return m_position.HasLocations();
         }
         internal ResourceLocation GetDisplayLocation()
         {
-            return this.m_locDisplay.Value;
+            return m_position.locDisplay.Value;
         }
         internal ResourceLocation GetIndexLocation()
         {
-            return this.m_locIndex.Value;
+            return m_position.locIndex.Value;
         }
         internal LorvinixResourceTextRange GetTextRange()
         {
-            return m_tr;
+            return m_position.tr;
         }
 
-        private LorvinixResourceTextRange m_tr;
-        private ResourceLocation? m_locDisplay;
-        private ResourceLocation? m_locIndex;
+        private readonly LorvinixResourceFindPosition m_position;
     }
 }
